The Mapping page only gathers its rows when it comes into view. If another project is opened while the page is showing, or the hardware tree or a controller changes, it keeps listing the rows of the earlier state until the user goes to another page and back. Rows set at that point may belong to hardware that is no longer in the project. The page should follow the project while it is on show, as the ADR page already does, without needless repeated work when several changes arrive together. The ADR page should behave exactly as before.

The Mapping page has one trigger for its content. The handler on the host's VisibleChanged returns when the host is not visible, and otherwise has the model build its collection from doc.SystemData.HardwareNodes and rebinds the view. Nothing else calls BuildMappingCollection here, so the rows are a snapshot taken when the page was last shown.

That is fine as long as every change to the hardware happens on some other page. It fails when the project changes under a visible page. Say the page is showing project A and project B is opened: the host stays visible, VisibleChanged does not fire, and the rows still come from A's nodes. Anything the user sets there probably goes to nodes that B will never save. Going to another page and back cures it, but nothing tells the user to do that.

The ADR page already has the right signal. It listens to PropertyChanged on doc.SystemData and reacts to three names: EventAllDataUpdated, EventHardwareTreeUpdated and EventHardwareControllerChanged. Those are also the moments when mapping rows can go stale. I don't want a second copy of that condition, because the two would drift apart, so I move it into a small private method that takes the document and an action. The ADR page passes the same assignment it makes today and still runs it directly inside the event, so its timing and result stay the same.

A refresh button on the Mapping page would be the other obvious answer, but it leaves the user to notice that the rows are old, which is the very problem. Rebuilding on every event even while hidden would be wasted work, because showing the page builds the rows anyway. So a change matters only while the host is visible, and the existing rebuild on show stays as it is.

For the visible case I queue the rebuild with BeginInvoke instead of running it inside the event. Opening a project probably raises more than one of the three names, and the tree may not be complete when the first arrives. A pending flag lets one queued rebuild answer the whole burst: if EventAllDataUpdated and then EventHardwareTreeUpdated come in during the same piece of work, the first queues a rebuild and the second finds the flag set and does nothing. A property name outside the three, such as one for a renamed room, never reaches the action at all. BeginInvoke needs a window handle, so I check IsHandleCreated as well as Visible.

The flag has a second use. If building the collection itself raises one of these notifications, a plain listener would queue another rebuild, and that one another, without end. I therefore keep the flag set during the build and clear it in a finally block, so that an exception from the model cannot leave the page deaf to later changes. If the page is hidden between queuing and running, the rebuild clears the flag and returns, and the next show builds the rows afresh. A show that happens while a rebuild is still queued costs at most one extra build, which is harmless.

One thing still has to be checked in the mapping view model: whether setting a row raises EventHardwareTreeUpdated. If it does, the view would be rebound after each such change and could lose its selection or scroll position. The rows would still be right, since they are read from the same nodes, but it would be annoying enough to deserve a narrower notification there.

Tests should pin down four things. With the page visible, raising EventAllDataUpdated after the nodes change gives rows for the new nodes once the message queue has run. Several of the events raised together give one build. With the page hidden, none of them builds anything until it is shown. For the ADR page, each of the three names still assigns SystemData immediately, and any other name does not.

@@ -84,10 +84,7 @@
         {
             var adr = doc.SystemData.AdrEditorViewModel;
             adr.SystemData = doc.SystemData;
-            doc.SystemData.PropertyChanged += (o, e) =>
-            {
-                if (e.PropertyName == MainDocumentClass.EventAllDataUpdated || e.PropertyName == Constants.EventHardwareTreeUpdated || e.PropertyName == Constants.EventHardwareControllerChanged) adr.SystemData = doc.SystemData;
-            };
+            OnHardwareChanged(doc, () => adr.SystemData = doc.SystemData);
             return new ElementHost { Child = new ADR.AdrEditorView { AdrEditorViewModel = adr, MainDocument = doc } };
         }
 
@@ -172,19 +169,41 @@
             form.BeginInvoke(new Action(() => form.SelectEditor(null)));
         }
 
-        /// <summary>The Mapping page: MappingView over the hardware tree's mapping rows, made again each time it shows.</summary>
+        /// <summary>
+        /// The Mapping page: MappingView over the hardware tree's mapping rows, made again each time
+        /// it shows and, while it is on show, whenever a project opens or the hardware changes.
+        /// </summary>
         public static Control MappingView(MainDocumentClass doc)
         {
             var model = new Mapping.ViewModel.MappingCollectionViewModel();
             var view = new Mapping.View.MappingView();
             var host = new ElementHost { Child = view };
-            host.VisibleChanged += (o, e) =>
-            {
+            // Set while a rebuild is queued or running: one rebuild answers a burst of changes, and
+            // whatever the rebuild itself reports does not ask for another.
+            var pending = false;
+            Action rebuild = () =>
+            {
+                pending = false;
                 if (!host.Visible) return;
-                model.BuildMappingCollection(doc.SystemData.HardwareNodes);
-                view.DataContext = null;
-                view.DataContext = model;
-            };
+                pending = true;
+                try
+                {
+                    model.BuildMappingCollection(doc.SystemData.HardwareNodes);
+                    view.DataContext = null;
+                    view.DataContext = model;
+                }
+                finally
+                {
+                    pending = false;
+                }
+            };
+            host.VisibleChanged += (o, e) => rebuild();
+            OnHardwareChanged(doc, () =>
+            {
+                if (pending || !host.Visible || !host.IsHandleCreated) return;
+                pending = true;
+                host.BeginInvoke(rebuild);
+            });
             return host;
         }
 
@@ -195,5 +214,14 @@
         }
 
         public static void SetChecked(Control toolbar, string key) => ((Toolstripbuttons)((ElementHost)toolbar).Child).SetCheckedButton(key);
+
+        /// <summary>Runs the action whenever a project opens, or the hardware tree or a controller in it changes.</summary>
+        private static void OnHardwareChanged(MainDocumentClass doc, Action action)
+        {
+            doc.SystemData.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == MainDocumentClass.EventAllDataUpdated || e.PropertyName == Constants.EventHardwareTreeUpdated || e.PropertyName == Constants.EventHardwareControllerChanged) action();
+            };
+        }
     }
 }
